When the selected product group has no picture of its own, the product picture box goes blank, which looks broken on the form. A form should be able to supply its own stand-in picture for each theme. Forms that supply none must keep the empty box.

DecideGifImage sets pictureBox.Image to null before it compares the theme and the group. The comment there says this is deliberate: a combination that matches nothing leaves the box empty instead of showing the previous picture. Clearing the stale picture is right, but the form has no say in what appears instead. Matching is exact and case-sensitive, so any group name outside the known ones ends with an empty box.

I want the form to hand over two optional images, one per theme, because the existing pictures already come in light- and dark-background pairs and a single image would look wrong on one of them. Two public properties, FallbackImageForWhite and FallbackImageForBlack, do this without another constructor overload. The starting value of the box becomes the fallback for the current theme instead of null. A matching group overwrites that value as before, so the comparisons need no extra branch. Adding a final else would also work, and the box would then not need clearing first, but the rule would sit at the end of a long chain of comparisons.

Take a group called "OTHER" under the LIGHT theme. Today the box gets null and stays empty. With FallbackImageForWhite set, it shows that image; with the property unset, the value is null and the box is empty as it is now. For a KX group under DARK, the starting value is replaced by kxForBlack, whether or not a fallback exists.

Any theme other than LIGHT takes the dark fallback, which is harmless while the property is unset. Setting a property does not redraw anything by itself, so its comment has to say that the image is used the next time DecideGifImage runs. The images stay the form's to dispose. A test should pin down an unknown group under both themes with fallbacks set, the same group with none set, and a known group whose own picture wins over a fallback.

@@ -32,6 +32,17 @@
         /// </summary>
         private PictureBox pictureBox;
 
+        /// <summary>
+        /// Optional picture for the light theme, shown when the selected product group has no
+        /// picture of its own. Null leaves the box empty. It is used the next time DecideGifImage
+        /// runs, and the form that supplies it stays responsible for disposing it.
+        /// </summary>
+        public Image FallbackImageForWhite { get; set; }
+        /// <summary>
+        /// The dark theme counterpart of FallbackImageForWhite, with the same rules.
+        /// </summary>
+        public Image FallbackImageForBlack { get; set; }
+
         public MaterialSkinInitializer(MaterialForm form, MaterialSwitch materialSwitch, MaterialLabel materialLabel, Size formSize)
         {
             this.materialForm = form;
@@ -107,9 +118,11 @@
                 // Main_Group before matching.
                 ProductStandarts.Main_Group = Helper.GetSelectedProductName();
 
-                // Cleared first, so a group or theme that matches no branch below leaves the box
-                // empty instead of showing the previous picture.
-                pictureBox.Image = null;
+                // Starts from the fallback for the current theme, which is null unless the form set
+                // one, so a group that matches no branch below never keeps the previous picture.
+                pictureBox.Image = materialSkinManager.Theme.Equals(MaterialSkinManager.Themes.LIGHT)
+                    ? FallbackImageForWhite
+                    : FallbackImageForBlack;
                 // Matching is exact and case-sensitive, and all three KX groups share the kx
                 // images while CCR has its own pair. Example: the DARK theme with "E-LINE KX-II"
                 // fails the first three tests and gets kxForBlack.
